The topology read for a single solid is harder to follow than it needs to be. Resolving the handle, checking the solid and choosing what to capture all sit in one long method, which builds the same entity reference four times and repeats a long positional capture call whose variants differ by a few arguments. Attaching native snapshots and labelling surfaces carry similar repetition and nesting. Please restructure this so each rule is stated once and the query precedence can be read at a glance. Results, error codes, messages, check order and existing entry points must stay exactly as they are.

Read does three jobs in one body. It turns the first handle into an object id, it decides whether that object is a solid it may report on, and it picks the arguments for Capture from the face and edge queries. Each job is simple, but the third is spread over two pattern tests, a combined null test and a fall-through return, so the precedence between queries only emerges by reading all of them in order.

The repetition makes that worse. The expression that builds the EntityRef from the instance, the state id and the solid's handle appears four times, once per exit. Three of those exits call Capture with ten positional arguments, three to six of them null. Comparing the direct face call with the final no-query call takes some counting before it becomes clear that they differ in one position: the face query is passed in the first and null in the second.

That observation drives the simplification. If the call passes args.FaceQuery itself, a direct face query and the absence of any query become the same call, because in the second case args.FaceQuery is null anyway. Only two distinct captures remain, one for faces and one for edges, plus the answer that carries just the entity reference.

I want the choice expressed as a switch over the pair of queries. Arms are tried in order, which matches the existing sequence of ifs. The first arm takes a direct face query with anything beside it, or two nulls. The second takes a direct edge query with whatever face query is left. The last returns the bare entity. A chain of ifs with a shared entity variable would also remove some duplication, but it would still need either two face captures or a compound condition testing both queries, and the table form shows the precedence better.

The combination to be careful with is a face query that is not direct alongside an edge query that is. Today the first test fails, the second succeeds, and edges are captured. In the new form the first arm matches neither alternative, since the face query is neither direct nor null, and the second arm captures edges with the same boundary id and the same empty ordinal set. A tidier-looking rule that rejected any non-direct query up front would change that result, so I am not using one.

Two concrete inputs help to check this. With handle "1F" and no queries, the present code parses 31, passes the checks, falls past every query test and calls Capture with true followed by five nulls. Afterwards the handle still parses to 31, the pair is (null, null), the first arm matches, and args.FaceQuery supplies the null in the face query position, so the argument list is identical. With the same handle, no face query and an edge query whose DirectBrep is not true, the present code returns an object with only the entity property; the new form reaches the last arm and returns an anonymous object whose single property is still called entity.

The resolving part splits naturally at the point where an id becomes an opened object. One helper owns the parse, the lookup and the erased check; the other owns the type, ownership and emptiness checks. I keep them apart because they answer different questions: the first only needs the document state, while the second needs the transaction and the model block. A single helper would work, but it would take all four inputs and stay almost as long as the method I am trying to shorten.

Check order matters to a caller, since it decides which code comes back. An unresolvable handle has to give OBJECT_NOT_FOUND before anything asks about erasure, and an object of the wrong type or owner has to give OUT_OF_SCOPE before the emptiness test. Nesting the id helper inside the call that opens the solid keeps that sequence, and the entity reference is still built only after every check has passed. The throwing statements themselves stay as they are.

AttachNativeFaces has its own detour. It serializes the topology to a string, parses that string back into a node, and then uses SerializeToNode with the same Wire.Json options for both snapshots. Going straight to a node is what the two snapshot lines already do, so all three conversions can share one small generic helper. I make it generic rather than taking object so that each value is still serialized by the static type it has today; the topology is declared as object and therefore still goes by its runtime type.

There is one subtle difference in that conversion. JsonNode.Parse without options gives a case-sensitive object, whereas SerializeToNode takes the property name sensitivity from the serializer options. The two fields added here are written with fixed names, so this could only matter if a topology had property names that differ by case alone, which is probably never so. The written names and values come from the same options either way.

IdentifySurface wraps one decision in extra nesting. The catch block tests requireClassification and then either throws or falls through to null, so the two policies share a handler although they have nothing else in common. An exception filter gives each its own clause. The filtered clause has to come first, because an unfiltered catch of the same type ahead of it would make it unreachable. The cylinder test also reads more directly as a type pattern combined with a property pattern, without the intermediate variable.

Behaviour there is the same case by case. If reading IsCylinder raises a native exception while classification is optional, the result is null both before and after. If classification is required, the same exception still becomes a DomainException with code NATIVE_SURFACE_UNAVAILABLE and the native status in its details. Exceptions of other types pass through untouched, as they do now, and a planar face never reaches the probe.

Nothing outside needs to move. Read is reached from the "inspect_solid_topology" operation and AttachNativeFaces is called with a finished result's data, and both keep their signatures. The new helpers are private, though the class is partial, so their names must also be free in its other parts; I am choosing specific ones for that reason, and the build confirms it. The opening file comment should also say that a query which is not direct can yield only the entity reference, since it currently implies that every solid goes on to Capture.

Tests should pin the query table rather than the structure: no queries, direct faces alone, direct edges alone, both direct, a non-direct face query with direct edges, and a lone non-direct query of each kind. For each, the useful assertion is whether faces, edges or only the entity come back. Next to that I would check the error codes for a missing, erased, out-of-scope and empty solid, and compare the serialized output of AttachNativeFaces for all four combinations of its faces and edges flags.

@@ -1,7 +1,8 @@
 /*
  * Looks up a solid by hex handle, checks that it is a non-empty native Solid3d owned directly by
  * the given model block, and passes it to Capture with arguments that depend on which direct BREP
- * query was supplied. AttachNativeFaces turns a finished result into a JSON object and adds face
+ * query was supplied. When queries are given but none is direct, only the entity reference is
+ * returned. AttachNativeFaces turns a finished result into a JSON object and adds face
  * and edge snapshots from ModelFaceReader and ModelEdgeReader. The remaining helpers label
  * surfaces, reject non-finite coordinates and define the face and edge records that get
  * serialized.
@@ -20,9 +21,31 @@
     /// <summary>Reads the BREP topology of a top-level Model Space solid.</summary>
     public static object Read(Arguments args, DocumentState state, Transaction tx, ObjectId model, string instance, CancellationToken cancellation)
     {
-        // The first handle is parsed as unsigned hex and reinterpreted as a long, so "1F" becomes
-        // 31; any later handles are ignored.
-        var wrapperId = (long)ulong.Parse(args.Handles[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        // Only the first handle is used; any later handles are ignored.
+        var solid = OpenModelSpaceSolid(FindLiveObject(args.Handles[0], state), tx, model);
+        var entity = new EntityRef(instance, state.Id, solid.Handle.ToString());
+
+        // The arms are tried in order, so when both queries are direct the edge query is ignored.
+        return (args.FaceQuery, args.EdgeQuery) switch
+        {
+            // With no query at all, the face query passed on is null and Capture runs with its
+            // face flag set and no filters.
+            ({ DirectBrep: true }, _) or (null, null) =>
+                Capture(solid, entity, cancellation, null, true, null, null, args.FaceQuery, null, null),
+            // Edges are limited by the face given in BoundaryOfFaceId, and Capture starts with an
+            // empty ordinal set.
+            (_, { DirectBrep: true } directEdges) =>
+                Capture(solid, entity, cancellation, null, false, directEdges.BoundaryOfFaceId, new HashSet<string>(StringComparer.Ordinal), null, directEdges, null),
+            // Only direct BREP queries are supported; fail closed rather than inventing labels.
+            _ => new { entity },
+        };
+    }
+
+    /// <summary>Resolves a hex handle to the id of an object that exists and is not erased.</summary>
+    private static ObjectId FindLiveObject(string handle, DocumentState state)
+    {
+        // The handle is parsed as unsigned hex and reinterpreted as a long, so "1F" becomes 31.
+        var wrapperId = (long)ulong.Parse(handle, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         var database = state.Document.Database;
         if (!database.TryGetObjectId(new Handle(wrapperId), out var wrapper) || wrapper.IsNull || !wrapper.IsValid)
         {
@@ -36,6 +59,12 @@
             throw new DomainException("OBJECT_ERASED", "Solid erased.");
         }
 
+        return wrapper;
+    }
+
+    /// <summary>Opens a non-empty native solid that the model block owns directly.</summary>
+    private static Solid3d OpenModelSpaceSolid(ObjectId wrapper, Transaction tx, ObjectId model)
+    {
         // The exact type comparison rejects subclasses of Solid3d, and the owner test rejects
         // solids nested inside blocks other than the model block.
         if (tx.GetObject(wrapper, OpenMode.ForRead) is not Solid3d solid || solid.GetType() != typeof(Solid3d) || solid.OwnerId != model)
@@ -48,45 +77,28 @@
             throw new DomainException("DEGENERATE_GEOMETRY", "Solid is empty.");
         }
 
-        // A direct face query is checked first, so when both queries are direct the edge query is
-        // ignored.
-        if (args.FaceQuery is { DirectBrep: true } directFaces)
-        {
-            return Capture(solid, new EntityRef(instance, state.Id, solid.Handle.ToString()), cancellation, null, true, null, null, directFaces, null, null);
-        }
-        if (args.EdgeQuery is { DirectBrep: true } directEdges)
-        {
-            // Edges are limited by the face given in BoundaryOfFaceId, and Capture starts with an
-            // empty ordinal set.
-            return Capture(solid, new EntityRef(instance, state.Id, solid.Handle.ToString()), cancellation, null, false, directEdges.BoundaryOfFaceId, new HashSet<string>(StringComparer.Ordinal), null, directEdges, null);
-        }
-        // Only direct BREP queries are supported; fail closed rather than
-        // inventing labels.
-        if (args.FaceQuery is not null || args.EdgeQuery is not null)
-        {
-            return new { entity = new EntityRef(instance, state.Id, solid.Handle.ToString()) };
-        }
-        // With no query at all, Capture runs with its face flag set and no filters.
-        return Capture(solid, new EntityRef(instance, state.Id, solid.Handle.ToString()), cancellation, null, true, null, null, null, null, null);
+        return solid;
     }
 
     // Serialize the read result and attach the native face/edge snapshots as
     // additional fields.
     internal static object AttachNativeFaces(object topology, ObjectId id, DocumentState state, string instance, CancellationToken cancellation, bool faces, bool edges)
     {
-        // Round-tripping through Wire.Json yields a mutable JsonObject whose field names follow
-        // the wire naming, so sibling fields can be added to it.
-        var node = JsonNode.Parse(JsonSerializer.Serialize(topology, Wire.Json))!.AsObject();
+        // The node is a mutable JsonObject, so sibling fields can be added to it.
+        var node = ToWireNode(topology).AsObject();
         if (faces)
         {
-            node["native_model_faces"] = JsonSerializer.SerializeToNode(ModelFaceReader.Capture(id, state, instance, cancellation, null, null), Wire.Json)!;
+            node["native_model_faces"] = ToWireNode(ModelFaceReader.Capture(id, state, instance, cancellation, null, null));
         }
         if (edges)
         {
-            node["native_model_edges"] = JsonSerializer.SerializeToNode(ModelEdgeReader.Capture(id, state, instance, cancellation, null), Wire.Json)!;
+            node["native_model_edges"] = ToWireNode(ModelEdgeReader.Capture(id, state, instance, cancellation, null));
         }
         return node;
     }
+
+    // Field names in the resulting node follow the wire naming.
+    private static JsonNode ToWireNode<T>(T value) => JsonSerializer.SerializeToNode(value, Wire.Json)!;
 
     /// <summary>
     /// A planar face is labelled "plane" without probing the surface; a surface that is not
@@ -101,19 +113,19 @@
 
         try
         {
-            return surface is Cylinder || (surface is ExternalBoundedSurface bounded && bounded.IsCylinder) ? "circular_cylinder" : null;
+            return surface is Cylinder or ExternalBoundedSurface { IsCylinder: true } ? "circular_cylinder" : null;
+        }
+        catch (Teigha.Runtime.Exception) when (!requireClassification)
+        {
+            // When classification is optional, a native failure downgrades to an unlabelled
+            // surface.
+            return null;
         }
         catch (Teigha.Runtime.Exception exception)
         {
-            if (requireClassification)
-            {
-                // Escalate with a stable code; never serialize raw ARX/RX details.
-                throw new DomainException("NATIVE_SURFACE_UNAVAILABLE", "A face could not be classified while resolving this direct selection.", false,
-                    new { native_status = exception.ErrorStatus.ToString() });
-            }
-            // When classification is optional, a native failure downgrades to an unlabelled
-            // surface.
-            return null;
+            // Escalate with a stable code; never serialize raw ARX/RX details.
+            throw new DomainException("NATIVE_SURFACE_UNAVAILABLE", "A face could not be classified while resolving this direct selection.", false,
+                new { native_status = exception.ErrorStatus.ToString() });
         }
     }
 
